The serialization tests that work on real files each use a single script. A library or project that loses its second script, or gives one command another's path, would still pass. Both tests also leave their folder in the system temp directory after every run, so the folders pile up on developer machines and build agents. We want the library and project round trips checked with more than one script, with every path and command name matched to its own file, and the temporary folders gone once a test ends. The existing single-script library case must stay as strict as it is.

Two tests here touch the disk. The library test writes double.cs into a new folder, queries the folder, sends the resulting library through JSON and checks that exactly one code comes back with the right local path. The project test writes AddPoint.cs, adds one command for it, stores the project to a file and checks the command it loads. Both are sound as far as they go, but both are about collections and both use a collection of one.

A collection of one hides the mistakes most typical of serializing a list. A reader that stops after the first entry looks right. So does a reader that overwrites the same slot for each entry, because there is only one entry to overwrite. So does one that pairs names and paths wrongly, because one name and one path can only be paired one way. I have no sign that the runtime does any of this; the gap is that these tests could not tell.

To make it concrete, suppose a library reader kept only the first script. With the present folder the listing holds double.cs, Assert.Single is satisfied and the path matches. With a folder that holds double.cs and triple.cs, the expected value is two paths and the listing yields one, so the comparison fails.

The project side has the same shape. Suppose loading gave every command the path of the last one added. Today the only command is AddPoint and its path is AddPoint.cs, so nothing looks odd. With AddPoint and then AddLine added, both commands would carry the path of AddLine.cs. The AddLine check would pass, and the AddPoint check would fail on its path. That is the kind of failure I want, because it says which half of the pair went wrong.

For the library I keep the existing single-script test and put a second one next to it. The single case still has a use: Assert.Single proves that no extra entry turns up in a folder with one file. The new case proves that nothing is lost when there are two. Folding them together would lose that distinction, and the extra test is short.

For the project I sharpen the existing test instead of adding a sibling. It starts by loading the plug-in assembly so that the project server is registered, and a second project test would have to load it again or share some state that remembers it was done. I don't know that registering twice is harmless, so I would rather not rest a test on it. Moving from one command to two inside the same test loosens nothing: the count is still exact, since Assert.Collection demands one element per inspector, and AddPoint keeps both its name and its path check.

Order needs a decision. A directory listing comes in whatever order the file system provides, and nothing in these tests promises that a project returns its commands in the order they were added. Pinning an order would turn an unstated detail into a requirement. I sort the library paths and the commands with an ordinal comparison first, so double.cs precedes triple.cs and AddLine precedes AddPoint under any culture. I add AddPoint before AddLine on purpose, so the sorted order differs from the insertion order and the test does not quietly suggest that the two are the same.

The second problem is the leftovers. Each of the two tests creates a folder under the temp path whose name ends in a fresh Guid, and neither removes it. The Guid is right, because it keeps files from an earlier run out of the listing, but it also means that no run ever reuses or replaces a folder. Ten runs leave ten library folders and ten project folders. Adding a third test that needs files would make that worse, so this is the moment to deal with it.

xUnit builds a new instance of the test class for every test and disposes it afterwards if it implements IDisposable, which fits this well. The instance keeps a list of the folders its test made, and disposal deletes them with their contents. Tests that make no folder have an empty list and pay nothing. The alternative is a try and finally in each test, but that repeats the same cleanup in three places and indents the bodies for no gain. Creating a folder in the constructor would also work, yet it would make one for the tests that never touch the disk.

Disposal runs after a failing test too, so the files of a failed case are not there to look at. I accept that. The scripts are written by the test itself, a few lines above the checks, and anyone who needs the stored project file can stop in the debugger before the test ends.

Deletion can fail, mostly on Windows, where a file that something still holds open cannot be removed. The library or the project may keep a handle for longer than the test; I do not expect it, but that remains to be checked. An exception out of disposal would turn a test red after all its checks had passed, which is a new way to fail that has nothing to do with serialization. So disposal swallows IOException and UnauthorizedAccessException for each folder and moves on to the next. The worst outcome is the one we have now, a folder left in temp. Any other exception still surfaces.

With folder creation in one place, the explanation of the Guid moves there as well. The names keep their form: the library folder still starts with rhinocode-library- and the project folder with rhinocode-project-. Writing a script gets a small helper too, since every one of these files starts with the same csharp specifier line and each test later needs the full path. It returns the path it wrote, so the expected value in a check is the very string used for writing. For double.cs the content is the same text as before, the specifier line followed by c = a * 2;, and AddPoint.cs still holds only the specifier line.

The comments have to follow. The class header speaks of a project's command in the singular and says nothing about files, so it should mention several commands and the folders that go away. The project test has a comment about a folder for its one script, which stops being true. The remark that a command name is the script's file name without its extension stays correct, but it should cover both names. Sorting needs System.Linq and the folder list needs System.Collections.Generic, so those two imports come in.

What the tests should pin down afterwards is clear enough. A library written and read back lists double.cs and triple.cs, each once and nothing else. A project stored and loaded has exactly two commands, AddLine with the path of AddLine.cs and AddPoint with the path of AddPoint.cs, next to the id and name it already checks. If either new expectation fails when it first runs, I would treat that as a finding about the runtime and look into it, not relax the check.

@@ -2,11 +2,14 @@
  * Writes runtime objects out and reads them back, then checks what survives. JsonStream carries a
  * DateTime's kind and milliseconds, a script template that must still run once read, a storage
  * site theme, a directory library with its listed scripts, and a package build's generated title.
- * A Rhino project file keeps its id, name and command. The class shares the runtime started by
+ * A Rhino project file keeps its id, name and commands. Each test that needs files makes its own
+ * folder, which is deleted when the test ends. The class shares the runtime started by
  * ScriptRuntime.Start and its collection, so it never runs beside ScriptRuntimeTests.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Rhino.Runtime.Code;
 using Rhino.Runtime.Code.Execution;
 using Rhino.Runtime.Code.Languages;
@@ -20,9 +23,30 @@
 namespace Tests
 {
   [Collection(ScriptRuntime.Collection)]
-  public class ScriptSerializationTests
+  public class ScriptSerializationTests : IDisposable
   {
+    // The folders made by the running test; xUnit builds a new instance for each test.
+    readonly List<string> folders = new List<string>();
+
     static ScriptSerializationTests() => ScriptRuntime.Start();
+
+    /// <summary>
+    /// Deletes the folders the test made, whether it passed or failed.
+    /// </summary>
+    public void Dispose()
+    {
+      foreach (var folder in folders)
+      {
+        try
+        {
+          Directory.Delete(folder, recursive: true);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+          // A file still held open must not fail a test whose checks have passed.
+        }
+      }
+    }
 
     /// <summary>
     /// A minimal ISerializable whose Read and Write use the same "when" key, so only JsonStream's
@@ -33,6 +57,27 @@
       public DateTime When;
       public void Read(Rhino.Runtime.Code.Serialization.IReader reader) => When = reader.ReadDateTime("when");
       public void Write(Rhino.Runtime.Code.Serialization.IWriter writer) => writer.WriteDateTime("when", When);
+    }
+
+    /// <summary>
+    /// Makes a folder that is deleted after the test. The "N" Guid gives a new folder on each run,
+    /// so no earlier files leak into a library or project.
+    /// </summary>
+    string CreateFolder(string purpose)
+    {
+      var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "rhinocode-" + purpose + "-" + Guid.NewGuid().ToString("N"))).FullName;
+      folders.Add(folder);
+      return folder;
+    }
+
+    /// <summary>
+    /// Writes a C# script with its language specifier line and returns the script's full path.
+    /// </summary>
+    static string WriteScript(string folder, string name, string body = "")
+    {
+      var path = Path.Combine(folder, name);
+      File.WriteAllText(path, "// #! csharp\n" + body);
+      return path;
     }
 
     [Fact]
@@ -81,9 +126,8 @@
     [Fact]
     public void ScriptLibraryRoundTripsThroughJsonAndListsItsScripts()
     {
-      // The "N" Guid gives a new folder on each run, so no earlier files leak into the library.
-      var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "rhinocode-library-" + Guid.NewGuid().ToString("N"))).FullName;
-      File.WriteAllText(Path.Combine(dir, "double.cs"), "// #! csharp\nc = a * 2;\n");
+      var dir = CreateFolder("library");
+      var script = WriteScript(dir, "double.cs", "c = a * 2;\n");
       // A folder on disk gives the file site's directory library.
       var library = Assert.IsType<DirectoryLibraryMutable>(new ConsoleFileStorageSite().Query(new Uri(dir), LanguageSpec.Any));
 
@@ -92,7 +136,22 @@
       Assert.Equal(library.Base, read.Base);
       // The library read back lists exactly one code, whose local path is the file written above.
       var entry = Assert.Single(read.GetCodes());
-      Assert.Equal(Path.Combine(dir, "double.cs"), entry.Uri.LocalPath);
+      Assert.Equal(script, entry.Uri.LocalPath);
+    }
+
+    [Fact]
+    public void ScriptLibraryListsEveryScriptAfterJson()
+    {
+      var dir = CreateFolder("library");
+      var twice = WriteScript(dir, "double.cs", "c = a * 2;\n");
+      var thrice = WriteScript(dir, "triple.cs", "c = a * 3;\n");
+      var library = Assert.IsType<DirectoryLibraryMutable>(new ConsoleFileStorageSite().Query(new Uri(dir), LanguageSpec.Any));
+
+      var read = JsonStream.Read<DirectoryLibraryMutable>(JsonStream.Write(library));
+
+      // The file system decides the listing order, so the paths are sorted before they are compared.
+      var paths = read.GetCodes().Select(code => code.Uri.LocalPath).OrderBy(path => path, StringComparer.Ordinal);
+      Assert.Equal(new[] { twice, thrice }, paths);
     }
 
     [Fact]
@@ -100,12 +159,14 @@
     {
       // The host loads the script runtime's plug-in at its start: it registers the project server.
       new Host.CommandRegistry().LoadAssembly(typeof(Rhino3DPlugIn).Assembly, TextWriter.Null);
-      // A fresh folder for the project file and its one script.
-      var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "rhinocode-project-" + Guid.NewGuid().ToString("N"))).FullName;
-      File.WriteAllText(Path.Combine(dir, "AddPoint.cs"), "// #! csharp\n");
+      // A fresh folder for the project file and its two scripts.
+      var dir = CreateFolder("project");
+      var point = WriteScript(dir, "AddPoint.cs");
+      var line = WriteScript(dir, "AddLine.cs");
       var project = new Rhino3DProject(new Rhino.Runtime.Code.Platform.Host("Rhino3D", new Version(8, 11)), Guid.NewGuid(), new Rhino3DProjectSettings(Rhino3DProject.CreateBuildTarget(8)));
       project.Identity.Name = "Points";
-      project.Add(new Rhino3DCommand(Rhino3DCommandKind.Normal, new Uri(Path.Combine(dir, "AddPoint.cs"))));
+      project.Add(new Rhino3DCommand(Rhino3DCommandKind.Normal, new Uri(point)));
+      project.Add(new Rhino3DCommand(Rhino3DCommandKind.Normal, new Uri(line)));
       var file = Path.Combine(dir, "Points.rhproj");
       // Stores the project to Points.rhproj; a new, empty Rhino3DProject then loads it from the
       // same file.
@@ -116,10 +177,19 @@
 
       Assert.Equal(project.Id, read.Id);
       Assert.Equal("Points", read.Identity.Name);
-      var command = Assert.Single(read.GetCommands());
-      // The command name comes back as "AddPoint", the script file's name without its extension.
-      Assert.Equal("AddPoint", command.CommandName);
-      Assert.Equal(Path.Combine(dir, "AddPoint.cs"), command.Uri.LocalPath);
+      // Exactly two commands come back. Each name is its script file's name without the extension,
+      // and each path must belong to that name. Sorting keeps the check free of the stored order.
+      Assert.Collection(read.GetCommands().OrderBy(command => command.CommandName, StringComparer.Ordinal),
+        command =>
+        {
+          Assert.Equal("AddLine", command.CommandName);
+          Assert.Equal(line, command.Uri.LocalPath);
+        },
+        command =>
+        {
+          Assert.Equal("AddPoint", command.CommandName);
+          Assert.Equal(point, command.Uri.LocalPath);
+        });
     }
 
     [Fact]
